Choosing a large quantity in the exchange panel is slow. A held plus or minus button moves the count by one every 0.1 seconds, so a few hundred items means holding it for most of a minute. A slightly long tap also counts twice.

Holding should speed up the longer it lasts, pass through round numbers, and stop exactly at the highest or lowest allowed count. A held button should stop only at its own bound. There should be a short pause before repeating starts, so a tap changes the count by one. The balance and limit rules stay as they are.

The held press is one loop in Pressed. It applies tag to goods.buyCount, rewrites the two labels, calls UpdateButton and waits 0.1 seconds. Nothing in it depends on how long the button has been down, so the rate is ten items a second from the first moment to the last. That suits a count of five and is tedious for a count of three hundred.

Take a price of 20, a balance of 5000, no limit and a starting count of 1. The balance allows 250. Under the present loop that is 249 steps of one, the first immediate and the other 248 each after a 0.1 second wait, so nominally about 24.8 seconds of holding. Going back down from 250 to 1 costs the same again.

The simplest remedy would be a shorter wait, but I don't want to rely on it. WaitForSeconds cannot resume more than once a frame, so the gain soon runs out, and the counter becomes a blur with no natural place to release. Growing the step while keeping the 0.1 second rhythm scales much further, and each displayed value stays on screen long enough to read. A button that jumps straight to the maximum would also help, but it needs a new control in the prefab, which is outside this class.

So I let the step depend on the number of steps already taken in this press. Ten steps go at size 1, ten at 5, ten at 10, and the rest at 50. Every new press starts again at 1, which matters because the natural way to use this is a long hold to get close and then a few taps to finish.

A larger step cannot simply replace tag in the loop. Today UpdateButton asks whether one more item would be too many, and a step of one can never jump past that question. A step of 50 can. With a balance that allows 137 and a count of 130, adding 10 gives 140, which the player cannot pay for, and the check would only notice afterwards. The loop needs to know how much room is left before it moves.

That is why I turn the yes-or-no check into a highest allowed count. With a positive price it is the balance divided by the price, rounded down, and a nonzero limit lowers it further. This agrees with the present condition: price 20 and balance 50 give 2, so at a count of 2 add is disabled, just as 60 against 50 disables it now. A limit of 0 still means no cap. A price of 0 has to skip the division, and then the balance does not bound the count, which is also what the present comparison yields for a balance that is not negative.

The balance lookup becomes its own method, because the maximum needs it and UpdateButton should not keep a second copy. The switch keeps its mapping from currency to balance exactly as it is, and an unmatched priceType still leaves 0. UpdateButton keeps its name and its public signature, but it now asks the same room question as the loop, so the button state and the repeat cannot disagree.

The present way of stopping has a quieter flaw. UpdateButton stops Pressed whenever either button reaches its bound, without knowing which one is held. Suppose the count is 5 and the balance has dropped so that only 2 are affordable. Holding delete moves to 4, the add check finds 4 still too many and stops the coroutine, so the player has to press again for every single step down. If the loop ends only when its own direction has no room, delete runs on down to 1 as expected.

Moving the stop into the loop opens one small window. After the last step the loop still sits in its final wait before it finds that there is no room. If the other button is pressed in that interval, tag changes and the old loop could resume beside the new one. I am not sure a button that has just been disabled still delivers its mouse-up event, so I don't depend on StopPress for this. PressDown stops any running Pressed before starting another, which also prevents a doubled rate when both buttons are touched together.

I also want the larger steps to land on round values. Ten steps from 1 end at 11, and plain additions of 5 would then give 16, 21, 26, which are awkward numbers to aim for. Going to the next multiple of the current step size gives 15, 20, 25 instead. Downwards the same rule uses the remainder, or a full step when the count is already a multiple. The result is then cut to the room left, so the final step lands on the bound even when the bound is not round.

In the first example the new sequence is 2 to 11 in the first ten steps, then 15 up to 60, then 70 up to 160, then 200 and 250. That is 32 steps instead of 249. With room for only 137 items, the third stage runs through 130 and the next step is 7 rather than 10. Holding delete from 250 passes 240, 190 and 90, then goes to 50 and finally to 1, because the room above 1 cuts the last step from 50 to 49.

The pause before repeating belongs to the same change. At present the second step comes 0.1 seconds after the first, so a slightly slow tap adds two. That matters more once taps are how the player finishes off a fast run. I wait 0.4 seconds after the first step and 0.1 after each later one. The first step itself remains immediate, and the 250 example then takes about 3.4 seconds nominally.

OnCountAdd and OnCountDel repeat the same two label assignments as the loop. I put those in one place while I am rewriting the loop, and both methods still move by exactly one. The callers, FamilyShop and TokenShopUIHandle among them, only pass a parent, the goods and a callback to Create, so nothing changes for them. I take the goods' price, limit and count to be plain integers, as the present arithmetic suggests.

Tests should pin the highest count for price 20 with balance 50 and no limit, for a limit below the affordable count, and for a price of 0. They should follow the step sequence up to a round and a non-round bound and back down to 1, checking that no intermediate count exceeds either bound. One case should hold delete from a count above the affordable maximum and expect it to keep going. Another should release within the first 0.4 seconds and expect a change of one. A last one should press the opposite button right after reaching a bound and expect a single running repeat.

@@ -5,7 +5,9 @@
  * Start, which looks up the child controls, hooks the events and draws the item. The chosen count
  * is written into goods.buyCount, and confirming passes goods.order and that count to the callback
  * before the panel is destroyed. The static showFlag keeps a second panel from opening while one
- * is up.
+ * is up. The longer a button is held, the larger its steps become: HeldSteps lists the sizes, and
+ * GetHeldStep cuts each step so that the count passes through round numbers and stops exactly at
+ * the bound.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,17 @@
 	public dfButton SureBtn;
 	public dfButton CancelBtn;
 	
+	// The lowest count that the delete button goes down to.
+	const int MinCount = 1;
+	// Seconds between the first step of a press and the second, so that a tap counts once.
+	const float FirstRepeatDelay = 0.4f;
+	// Seconds between all later steps of a held press.
+	const float RepeatInterval = 0.1f;
+	// Number of steps a held press takes at one size before it moves on to the next.
+	const int TicksPerStage = 10;
+	// Step sizes of a held press, in order; the last one is kept until the press ends.
+	static readonly int[] HeldSteps = { 1, 5, 10, 50 };
+	
 	public int tag;	
 	/// <summary>
 	/// Set by Create and cleared on close or destroy; while it is true, Create returns without
@@ -90,7 +103,7 @@
 	/// Reads the balance for the price currency using the switch's own mapping; an unmatched
 	/// priceType leaves the balance at 0, so add is disabled whenever the price is positive.
 	/// </summary>
-	public void UpdateButton(){
+	private int GetBalance(){
 		int nowSum = 0;
 		switch ((TokenType)goods.priceType) {
 			case TokenType.TYPE_REPUTATION:
@@ -111,27 +124,51 @@
 			default:
 				break;
 		}
+		return nowSum;
+	}
+	
+	/// <summary>
+	/// The highest count that both the balance and the limit allow; e.g. price 20, balance 50 and
+	/// no limit give 2. A limit of 0 means no cap, and a price of 0 is not bounded by the balance.
+	/// </summary>
+	private int GetMaxCount(){
+		int maxCount = int.MaxValue;
+		if (goods.price > 0){
+			maxCount = GetBalance() / goods.price;
+		}
+		if (goods.limit != 0){
+			maxCount = Mathf.Min(maxCount, goods.limit);
+		}
+		return maxCount;
+	}
+	
+	/// <summary>
+	/// How far the count can still move in a direction, +1 for add and -1 for delete. Zero or less
+	/// means that the count is already at that bound or past it.
+	/// </summary>
+	private int GetRoom(int direction){
+		if (direction > 0){
+			return GetMaxCount() - goods.buyCount;
+		}
+		return goods.buyCount - MinCount;
+	}
+	
+	private void SetButtonEnabled(dfButton button, bool canPress){
+		button.IsGray = !canPress;
+		button.IsEnabled = canPress;
+	}
+	
+	/// <summary>
+	/// Enables each button only while the count can still move its way. Pressed ends by the same
+	/// rule, so a held press is not stopped from here.
+	/// </summary>
+	public void UpdateButton(){
 		// Add is disabled when one more would cost more than the balance or go past a nonzero
-		// limit; e.g. price 20, buyCount 2 and balance 50 need 60, so add is disabled. A limit of
-		// 0 means no cap. Stopping Pressed ends a held press at the bound.
-		if(nowSum < goods.price * (goods.buyCount + 1) || (goods.limit != 0 && (goods.limit < goods.buyCount + 1))){
-			CountAdd.IsGray = true;
-			CountAdd.IsEnabled = false;
-			StopCoroutine("Pressed");
-		}else{
-			CountAdd.IsGray = false;
-			CountAdd.IsEnabled = true;
-		}
+		// limit; e.g. price 20, buyCount 2 and balance 50 need 60, so add is disabled.
+		SetButtonEnabled(CountAdd, GetRoom(1) > 0);
 		
 		// Delete is disabled at a count of 1 or less, so a held delete stops at 1.
-		if(goods.buyCount <= 1){
-			CountDel.IsGray = true;
-			CountDel.IsEnabled = false;
-			StopCoroutine("Pressed");
-		}else{
-			CountDel.IsGray = false;
-			CountDel.IsEnabled = true;
-		}
+		SetButtonEnabled(CountDel, GetRoom(-1) > 0);
 	}
 	
 	// Use this for initialization
@@ -199,10 +236,17 @@
 		showFlag = false;
 	}
 	
+	/// <summary>
+	/// Writes the total price and the total number of items for the chosen count.
+	/// </summary>
+	private void ShowCount(){
+		Price.Text = CommonUtil.Strcat("x{0}", goods.price * goods.buyCount);
+		ExchangeCount.Text = CommonUtil.Strcat("{0}", goods.attachCount * goods.buyCount);
+	}
+	
 	public void OnCountAdd(dfControl control, dfMouseEventArgs args){
 		goods.buyCount += 1;
-		Price.Text = CommonUtil.Strcat("x{0}", goods.price * goods.buyCount);
-		ExchangeCount.Text = CommonUtil.Strcat("{0}", goods.attachCount * goods.buyCount);
+		ShowCount();
 		
 		UpdateButton();
 	}
@@ -211,10 +255,9 @@
 	/// The count never drops below 1 here; the labels are rewritten even when it stays the same.
 	/// </summary>
 	public void OnCountDel(dfControl control, dfMouseEventArgs args){
-		if(goods.buyCount - 1 > 0)
+		if(goods.buyCount > MinCount)
 			goods.buyCount -= 1;
-		Price.Text = CommonUtil.Strcat("x{0}", goods.price * goods.buyCount);
-		ExchangeCount.Text = CommonUtil.Strcat("{0}", goods.attachCount * goods.buyCount);
+		ShowCount();
 		
 		UpdateButton();
 	}
@@ -224,6 +267,9 @@
 	/// </summary>
 	private void PressDown(dfControl control, dfMouseEventArgs mouseEvent){
 		tag = (int)control.Tag;
+		// A press that reached its bound may still be in its last wait; stop it so that only one
+		// repeat runs at a time.
+		StopCoroutine("Pressed");
 		StartCoroutine("Pressed");
 	}
 	
@@ -233,17 +279,45 @@
 	}
 	
 	/// <summary>
-	/// Applies the step every 0.1 seconds until mouse up, or until UpdateButton stops it at a
-	/// bound.
+	/// The signed change for the next step of a held press, given the number of steps it has
+	/// already taken. Returns 0 when the count cannot move any further in the pressed direction.
+	/// </summary>
+	private int GetHeldStep(int ticks){
+		int room = GetRoom(tag);
+		if (room <= 0){
+			return 0;
+		}
+		
+		int stage = Mathf.Min(ticks / TicksPerStage, HeldSteps.Length - 1);
+		int size = HeldSteps[stage];
+		// Go to the next multiple of size, so that 11 is followed by 15 and 20 rather than by 16
+		// and 21. Going down from an exact multiple takes a whole step.
+		int past = goods.buyCount % size;
+		int step = tag > 0 ? size - past : past;
+		if (step == 0){
+			step = size;
+		}
+		
+		// The last step is cut to the room left, so the count lands on the bound itself.
+		return tag * Mathf.Min(step, room);
+	}
+	
+	/// <summary>
+	/// Moves the count at once, again after FirstRepeatDelay and then every RepeatInterval, with
+	/// steps that grow as the press goes on. Ends on mouse up or at the bound of the pressed
+	/// button.
 	/// </summary>
 	IEnumerator Pressed(){
-		while(true){
-			goods.buyCount += tag;
-			Price.Text = CommonUtil.Strcat("x{0}", goods.price * goods.buyCount);
-			ExchangeCount.Text = CommonUtil.Strcat("{0}", goods.attachCount * goods.buyCount);
+		int ticks = 0;
+		int step = GetHeldStep(ticks);
+		while(step != 0){
+			goods.buyCount += step;
+			ShowCount();
 
 			UpdateButton();
-			yield return new WaitForSeconds(0.1f);
+			yield return new WaitForSeconds(ticks == 0 ? FirstRepeatDelay : RepeatInterval);
+			ticks += 1;
+			step = GetHeldStep(ticks);
 		}
 	}
 }
